Saving a crash dump gives the user only one chance to store it. If copying to the chosen place fails, a warning appears, then the zip is deleted and the dialog closes reporting success. Cancelling the file chooser loses the dump in the same way, as does declining to retry a failed zip. A crash often cannot be reproduced, so this matters. A failed copy should let the user pick another place, and a finished zip should stay available until the dialog is closed. The dialog should close itself and report OK only once the dump is really saved.

The save handler does everything in one pass: it creates the dump, zips it, deletes the raw file, shows a file chooser, copies the zip and deletes the zip. Nothing in that pass can go back a step. The deletion at the end sits after the branch that shows the chooser, so it runs whether the copy worked, the copy threw, or the user pressed Cancel.

There is a second half to the problem. btnSave carries DialogResult.OK, so a click on it ends the modal dialog with OK once the handler returns, whatever happened inside. The caller gets the same answer for a dump safely stored and for one just thrown away, and the user is left without a dialog to try again from.

Take an application named Demo with a finished zip at C:\Temp\app_1.zip. The chooser proposes "Demo Crash Dump app_1.zip". Suppose the user picks a folder on E: that refuses writes. Under the present lines File.Copy throws, MessageDialog.Warning shows the exception's message, File.Delete removes C:\Temp\app_1.zip and the dialog closes with OK. No dump is left anywhere, because the raw one went even before the chooser opened.

With the new lines the same input goes differently. The warning still appears with the same message, but the chooser then comes back in the same E: folder with the same file name filled in. The user moves to a folder that accepts the file, the copy succeeds, and only then does the form's DialogResult become OK. The temporary zip disappears when the form closes.

The second example is Cancel. Today, cancelling the chooser skips the copy, deletes the zip and still yields OK. Afterwards, cancelling returns to the crash dialog with C:\Temp\app_1.zip kept in _zipFileName. Pressing Save again finds that file, skips the dump and the zipping, and opens the chooser straight away. If the user chooses Close instead, the zip is deleted and the form reports that it was not saved.

The smallest alternative is to wrap only the copy in a loop and leave the rest alone. That handles the refused folder, but a stray Cancel in the chooser would still destroy the dump, and the button would still report OK. The lifetime of the zip is the real cause, so I tie it to the form and not to one click.

Another way is to keep the zip in its temporary place after a failure and tell the user where it is. That needs new wording, which belongs in the localised strings, and it leaves large files behind for someone else to clean up. Reopening the chooser needs no new text: the existing warning explains what went wrong and the chooser itself is the question.

Splitting the handler follows from this. CreateZipFile keeps the dump, the zip loop and the raw deletion as they are and returns the name or null. CopyZipFile owns the chooser and answers whether the file reached its target. The click handler only decides whether a zip is needed and whether the form may close. Each part then has one outcome to report, which is what the single method lacks.

The file chooser becomes a member of the form so that it remembers folder and name between clicks. One detail needs care: after an accepted choice its FileName holds the full path. Before it is shown again I split that into InitialDirectory and a bare file name, so the box shows a normal name instead of a whole path. The defaults, the current directory and the composed name, are set only when a new zip is made, so they do not overwrite what the user chose in between.

Declining the retry after a failed zip also changes. Today that breaks the loop, deletes the raw dump and lets the dialog close with OK. Now CreateZipFile returns null, the handler returns early, and the dialog stays open. The raw file is gone by then, so the next Save starts with a fresh dump. That costs time, but the user may have freed some disk space meanwhile, and keeping a possibly huge raw file around just in case seems the worse trade.

Since the zip can now lie in its folder for a while, something may remove it between two clicks. The handler therefore checks File.Exists and builds a new one if the old is missing. If it vanishes while the chooser is open, the copy fails with a warning, the user cancels, and the next Save rebuilds it. Picking the temporary zip itself as the target is handled too: the copy onto itself throws, and the user simply gets another choice.

Cleanup moves to the FormClosed event, which covers both the successful path and a dismissal. Deletion errors stay ignored, as they are now, because a leftover temporary file should not disturb someone who is closing a crash dialog. The field is reset to null afterwards, so showing the same form again starts from scratch and does not reach for a deleted file.

Callers notice one thing: a user who gives up now produces Cancel where OK used to come back. I expect callers either ignore the result or treat OK as saved, and the second reading finally becomes true, but the call sites still have to be checked. An exception from creating the dump still leaves the handler through the finally block that restores the cursor; the difference is that it no longer has an OK already set behind it, so the dialog remains open.

A test should pin down the outcomes rather than the windows. A first copy that fails and a second that succeeds must leave the file at the second target, give OK and remove the temporary zip. Cancelling and then saving again must create only one dump. Cancelling and then closing must give Cancel and leave no zip. A declined zip retry must leave the dialog open. The message boxes and chooser make this awkward to automate, so a manual pass with a read-only folder is probably the practical start.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal dialog that offers to save a crash dump of the running process. Clicking Save
  * creates the dump through the settings object, zips it with DumpHelper and lets the user retry a
- * failed zip. It then asks where to copy the zip and deletes the temporary files. Close or Escape
- * dismisses the dialog with no dump.
+ * failed zip. It then asks where to copy the zip, and asks again if the copy fails. The zip is kept
+ * while the dialog is open, so a later Save can copy it without a new dump, and it is deleted when
+ * the dialog closes. The dialog closes by itself only after a successful copy. Close or Escape
+ * dismisses it without saving.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,10 @@
 using System.IO;
 
 namespace ZalneZa.Common.UserInterface.CrashDump {
+  /// <summary>
+  /// The dialog result is OK only if the zipped dump was copied to the place the user picked. It is
+  /// Cancel if the user closed the dialog without saving.
+  /// </summary>
   public sealed class CrashDumpForm : Form {
     private System.ComponentModel.IContainer components;
     private Label lblThree;
@@ -21,8 +27,11 @@
     private Panel pnlAction;
     private Button btnClose;
     private Button btnSave;
+    private SaveFileDialog dlgSave;
     private CrashDumpSetting _settings;
     private CrashDumpType _type;
+    // The finished temporary zip, or null if there is none yet.
+    private string _zipFileName;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null))
@@ -39,6 +48,7 @@
       this.pnlAction = new System.Windows.Forms.Panel();
       this.btnClose = new System.Windows.Forms.Button();
       this.btnSave = new System.Windows.Forms.Button();
+      this.dlgSave = new System.Windows.Forms.SaveFileDialog();
       this.SuspendLayout();
       // 
       // lblThree
@@ -78,7 +88,6 @@
       // 
       // btnSave
       // 
-      this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
       resources.ApplyResources(this.btnSave, "btnSave");
       this.btnSave.Name = "btnSave";
       this.btnSave.UseVisualStyleBackColor = true;
@@ -102,6 +111,7 @@
       this.MinimizeBox = false;
       this.Name = "SimpleCrashForm";
       this.ShowInTaskbar = false;
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnCrashDumpFormClosed);
       this.ResumeLayout(false);
     }
 
@@ -119,12 +129,33 @@
     }
 
     void OnButtonSaveClick(object sender, EventArgs e) {
+      // The zip of an earlier click is reused. A new dump is made only if there is no zip or if it
+      // has disappeared in the meantime.
+      if (_zipFileName == null || !File.Exists(_zipFileName)) {
+        _zipFileName = CreateZipFile();
+        if (_zipFileName == null) {
+          return;
+        }
+        dlgSave.InitialDirectory = Directory.GetCurrentDirectory();
+        dlgSave.FileName = _settings.ApplicationName + " Crash Dump " + Path.GetFileName(_zipFileName);
+      }
+      if (CopyZipFile()) {
+        // Setting the result closes the modal dialog.
+        DialogResult = DialogResult.OK;
+      }
+    }
+
+    /// <summary>
+    /// Creates the dump and zips it. Returns the name of the zip, or null if zipping failed and the
+    /// user declined to retry.
+    /// </summary>
+    private string CreateZipFile() {
       try {
         Cursor.Current = Cursors.WaitCursor;
         _settings.CreateCrashDump(Process.GetCurrentProcess(), _type);
         var zipFilename = DumpHelper.CreateDumpZipfile(_settings, _settings.Path, _settings.FileName);
         // A null file name means zipping failed. The loop retries until it succeeds or the user
-        // declines.
+        // declines. In that case null is returned and the dialog stays open.
         while (zipFilename == null) {
           if (MessageDialog.Question(QuestionButtons.OkCancel, Strings.Error_CreateCrashDump) != DialogResult.OK) {
             break;
@@ -133,27 +164,46 @@
         }
         // The raw dump is deleted whether or not zipping succeeded.
         _settings.DeleteCrashDumpFile();
-        if (zipFilename != null) {
-          var dialog = new SaveFileDialog();
-          dialog.InitialDirectory = Directory.GetCurrentDirectory();
-          dialog.FileName = _settings.ApplicationName + " Crash Dump " + Path.GetFileName(zipFilename);
-          if (dialog.ShowDialog(this) == DialogResult.OK) {
-            try {
-              // Overwrites any existing file the user picked; a copy error becomes a warning.
-              File.Copy(zipFilename, dialog.FileName, true);
-            } catch (Exception ex) {
-              MessageDialog.Warning(ex.Message);
-            }
-          }
-          try {
-            // The temporary zip is removed after a copy or a cancel, and deletion errors are
-            // ignored.
-            File.Delete(zipFilename);
-          } catch(Exception) { }
-        }
+        return zipFilename;
       } finally {
         Cursor.Current = Cursors.Default;
       }
     }
+
+    /// <summary>
+    /// Asks for a target and copies the zip there. After a failed copy the user can pick another
+    /// target. Returns false if the user cancels.
+    /// </summary>
+    private bool CopyZipFile() {
+      while (dlgSave.ShowDialog(this) == DialogResult.OK) {
+        try {
+          Cursor.Current = Cursors.WaitCursor;
+          // Overwrites any existing file the user picked; a copy error becomes a warning.
+          File.Copy(_zipFileName, dlgSave.FileName, true);
+          return true;
+        } catch (Exception ex) {
+          MessageDialog.Warning(ex.Message);
+        } finally {
+          Cursor.Current = Cursors.Default;
+        }
+        // FileName holds the full path now. It is split so that the dialog opens again in the same
+        // folder and shows only the name.
+        dlgSave.InitialDirectory = Path.GetDirectoryName(dlgSave.FileName);
+        dlgSave.FileName = Path.GetFileName(dlgSave.FileName);
+      }
+      return false;
+    }
+
+    void OnCrashDumpFormClosed(object sender, FormClosedEventArgs e) {
+      if (_zipFileName == null) {
+        return;
+      }
+      try {
+        // The temporary zip is removed whether or not it was saved, and deletion errors are
+        // ignored.
+        File.Delete(_zipFileName);
+      } catch(Exception) { }
+      _zipFileName = null;
+    }
   }
 }
